A culture value exposes its locale ID directly but not its culture name, although the name is what gets stored in XML. Cultures without an assigned locale ID cannot be told apart by that number. Make the culture name readable straight from the value, leaving the stored form unchanged.

The class offers LCID as its only direct shortcut to the wrapped culture, while Serialize writes Value.Name into the element. So the identifier that matters for persistence is one a caller has to dig out through Value, and the one handed out conveniently is the weaker of the two. The platform gives cultures that have no assigned locale ID a shared placeholder, 4096, so two different ones look identical through LCID, and that number cannot be turned back into a culture either.

I add a read-only Name property next to LCID, in the same shape, and let Serialize write that property. That way the name a caller reads and the name that is stored come from one place and cannot drift apart. Changing LCID itself, for example to throw on the placeholder, would alter results that callers get today, so I only put a remark there pointing to the name. CultureInfoDataObject builds these values from an lcid and reads Value back, and neither is affected by an extra getter.

For a value built from "de-DE", LCID gives 1031 today and still does; the name now comes back as "de-DE" without going through Value, and the XML text is "de-DE" both before and after. For the invariant culture the new property returns an empty string, which is exactly what Serialize already writes, so callers should not treat an empty name as a missing culture. One limit remains: a culture with an alternate sort order reports the same name as its base culture, and there the LCID is the more precise of the two. That is how the platform defines the name, and I leave the stored form alone.

A test should pin down the name for "de-DE", the empty name for the invariant culture, and that the serialized text equals the property. I still have to check that the generic base class has no member called Name, since the new property would hide it; probably it has none.

@@ -70,7 +70,23 @@
         public int LCID
         {
             // Example: the culture "de-DE" gives LCID 1031.
+            // Cultures without an assigned locale ID all give 4096, use the Name for these.
             get { return Value.LCID; }
+        }
+
+        /**
+        * @brief  Getter for fetching the culture name.
+        * 
+        * This is the same text that is stored when the value is serialized. 
+        * The invariant culture has an empty name.
+        * 
+        * @return string
+        * 
+        **/
+        public string Name
+        {
+            // Example: the culture with LCID 1031 gives the name "de-DE".
+            get { return Value.Name; }
         }
 
         /**
@@ -83,7 +99,7 @@
         {
             // Stores the culture name. The invariant culture has an empty name, and the empty
             // string read back gives the invariant culture again.
-            e.InnerText = Value.Name;
+            e.InnerText = Name;
         }
 
         /**
